When the remote config response leaves out one of its keys, the app today treats that key as 0. The zero replaces the cached value and is also saved to PlayerPrefs. So a server that sends only the settings it wants to change quietly zeroes all the others, such as ad timings, the prop chance, the banner flag and the reward video channel, and the zero persists into later launches. I want an opt-in setting under which keys missing from the response keep their current values, while keys that are present still override. With the setting off, behaviour must stay exactly as it is now, because existing callers may rely on the zeroing.

Init first loads the seven ad settings from PlayerPrefs, using the hard-coded defaults when nothing is saved. It then requests the config document and, if the request has no error and a non-empty body, parses it with JsonUtility.FromJson into a fresh ConfigData. The seven comparison blocks that follow copy each field of that object over the matching property when the two differ, and write the new value back under keyPrefix plus the key letter.

The weak point is the fresh ConfigData. JsonUtility fills only fields whose keys appear in the text, so a missing key leaves its int field at 0. The class comment says exactly this and states that the 0 "then overrides the cached value". The comparison blocks cannot tell a deliberate 0 from an absent key.

Take the common case of a cached MixAdsProp of 30, which is defaultD, under "config_d", and a response body of {"a":1,"b":2}. MixAdsProp != configData.d is 30 != 0, so MixAdsProp becomes 0 and "config_d" is rewritten to 0. The same happens to c, e, f and h. On the next launch the cache already holds the zeros, so even an outage falls back to the wrong values rather than the defaults.

I don't want to simply change this. Callers elsewhere in the program may depend on the current outcome. A test in the project expects MiddleAdsProp to be 0 after loading, which may well come from exactly this zeroing. The setting therefore has to be opt-in. It will be a public bool on OnlineConfig that defaults to false, placed next to url, because callers already set url on the instance before starting the coroutine. Turning it on fits the same pattern.

For the mechanism, the option that follows from the code is JsonUtility.FromJsonOverwrite, which the file's existing JsonUtility dependency already provides. It writes only the fields whose keys appear in the text and leaves the others as they were. If I pre-fill a ConfigData with the values currently in effect, a missing key keeps the current value. A present key, including an explicit 0, replaces it. The seven comparison blocks then need no change at all. A field that kept the current value compares equal, so nothing is assigned and no PlayerPrefs write happens. That also keeps the comment "Only values that differ from the current one are written" true, and I'll extend it to say missing keys now fall under it when the option is on.

One alternative is to give ConfigData field initializers such as -1 and treat negative values as "absent". That would invent a sentinel that a real server value could collide with, and it would mean changing all seven comparisons. Another is to parse the JSON by hand to detect which keys are present, but that means a second parser for a format JsonUtility already handles. Pre-filling and overwriting avoids both problems and leaves the ConfigData field names, and so the JSON keys the server relies on, untouched.

I'll add a small private method that builds the pre-filled ConfigData from StartAds, MiddleAds, EndAds, MixAdsProp, MiddleAdsProp, ShowBanner and RewardVideoChanel, mapped to a, b, c, d, e, f and h. This keeps the letter-to-property mapping in one readable place next to the blocks that use it in reverse. The parse site then branches on the option. With the option on it calls that method and FromJsonOverwrite. With it off it makes the existing FromJson call unchanged.

The option is read when the response arrives, not when Init starts, because the branch sits after the yield. In practice this makes no difference for callers that set it before StartCoroutine, as they do with url. The Init doc comment will say so, so that nobody expects to toggle it halfway through a request.

Rerun the earlier example with the option on. Before the parse the object holds a=1, b=2, c=4, d=30, e=100, f=1, h=1, assuming defaults throughout. The body {"a":1,"b":2} overwrites a and b with the same values. All seven comparisons are equal, so no property changes and nothing is saved. MixAdsProp stays 30 and "config_d" keeps 30.

A second example with the option on: cached MixAdsProp 30 and body {"d":45}. d becomes 45, MixAdsProp becomes 45 and "config_d" is written with 45. Every other setting keeps its cached value. With the option off, the same body gives MixAdsProp 45 as well, but StartAds, MiddleAds, EndAds, MiddleAdsProp, ShowBanner and RewardVideoChanel all become 0 and are saved as 0. That is today's result exactly.

Edge cases. An explicit 0 in the response still overrides when the option is on, which is right because the server sent it on purpose. The error and empty-body guard sits before the branch, so failed requests keep the cached values in both modes. With FromJson the configData != null check can still matter. With the overwrite path the object is never null, and the check passes harmlessly. Malformed JSON makes both JsonUtility calls throw, so that failure mode does not change. The failure-rate properties remain outside Init, as the header says.

Several comments need updating. The header comment at the top describes remote values replacing cached ones, so it should mention the option. The ConfigData summary claims that a missing key's 0 always overrides the cached value, which becomes false with the option on, so it needs the qualification. The new field needs its own comment in the file's style.

A test should cover four cases. First, with the option off, a partial body still zeroes the missing settings and persists the zeros, which pins the compatibility promise. Second, with the option on, the same partial body leaves the missing settings and their "config_" keys untouched and applies the present ones. Third, with the option on, an explicit 0 for a key still sets that property to 0. Fourth, with the option on, a body that repeats the current values produces no changes.

Everything else stays as it is: the URL built from url plus the appkey parameter, the key prefix, the defaults and the order in which properties are compared and written. No caller needs to change, and the RewardVideoChanel lookup in the plugin manager keeps working as before.

@@ -3,8 +3,9 @@
  * fallbacks, then overrides them from a JSON document fetched over HTTP. Init must be run as a
  * coroutine; the cached values are set on its first step, before the request completes, and remote
  * values replace them only after a successful response. Each remote value that differs is written
- * back to PlayerPrefs, so the next launch starts from the last values the server sent. The three
- * failure-rate properties are not set by Init.
+ * back to PlayerPrefs, so the next launch starts from the last values the server sent. With
+ * keepMissingKeys set, keys absent from the response keep their current values instead of being
+ * overridden with 0. The three failure-rate properties are not set by Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// JsonUtility fills only public fields whose names match the JSON keys a to f and h; a key missing
-/// from the response leaves its field at 0, which then overrides the cached value.
+/// from the response leaves its field at 0, which then overrides the cached value. When
+/// OnlineConfig.keepMissingKeys is set, the fields start from the values in effect instead, so a
+/// missing key keeps the cached value.
 /// </summary>
 [System.Serializable]
 class ConfigData
@@ -56,6 +59,14 @@
     // 存放配置文件的url
     public string url = "http://203.0.113.10/onlineconfig/config.php?appkey=";
 
+    // 远程配置缺少某个键时保留当前值
+    /// <summary>
+    /// When true, a key missing from the remote response keeps the value currently in effect and
+    /// nothing is saved for it; when false (the default) the missing key overrides it with 0.
+    /// Keys present in the response, including an explicit 0, override in both cases.
+    /// </summary>
+    public bool keepMissingKeys = false;
+
     void Awake()
     {
         Instance = this;
@@ -97,6 +108,7 @@
 
     /// <summary>
     /// The appkey parameter, not the field, is appended to url, so the field is not updated here.
+    /// keepMissingKeys is read when the response arrives, so set it before starting the coroutine.
     /// </summary>
     public IEnumerator Init(string appkey)
     {
@@ -118,11 +130,23 @@
         // On a network error or an empty body the cached or default values stay in effect.
         if (string.IsNullOrEmpty(request.error) && !string.IsNullOrEmpty(request.text))
         {
-            ConfigData configData = JsonUtility.FromJson<ConfigData>(request.text);
+            ConfigData configData;
+            if (keepMissingKeys)
+            {
+                // Start from the values in effect so that keys absent from the response keep them;
+                // FromJsonOverwrite only touches fields whose keys appear in the JSON.
+                configData = CurrentValues();
+                JsonUtility.FromJsonOverwrite(request.text, configData);
+            }
+            else
+            {
+                configData = JsonUtility.FromJson<ConfigData>(request.text);
+            }
             if (configData != null)
             {
                 // Only values that differ from the current one are written, so unchanged settings
-                // cost no PlayerPrefs write.
+                // cost no PlayerPrefs write. With keepMissingKeys a missing key equals the current
+                // value and is skipped here as well.
                 if (StartAds != configData.a)
                 {
                     StartAds = configData.a;
@@ -161,4 +185,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a ConfigData holding the values currently in effect, keyed by the same letters the
+    /// response and PlayerPrefs use, so a partial response can be laid over it.
+    /// </summary>
+    ConfigData CurrentValues()
+    {
+        ConfigData current = new ConfigData();
+        current.a = StartAds;
+        current.b = MiddleAds;
+        current.c = EndAds;
+        current.d = MixAdsProp;
+        current.e = MiddleAdsProp;
+        current.f = ShowBanner;
+        current.h = RewardVideoChanel;
+        return current;
+    }
 }
